When a bound control hands the database system type converter text that is not a known label, including empty text or no text at all, the converter silently reports the type as Nothing, and the binding can overwrite a real setting with it. Text that is not a label should leave the bound value as it was. The label of Nothing must still give Nothing, and every other label must give its type, on an exact match as today. A system type that gains a label for display should be recognised on the way back without a second list to maintain. Labels may be assumed distinct within a language.

ConvertBack compares the incoming text with the labels for Productive, Demo and Testing, one after another, and the final else assigns SystemType.Nothing to everything left over. The comment in that branch says so openly: any text that equals none of the three labels, an empty string included, maps to Nothing. So Nothing does double duty. It is the answer for its own label and also the answer for text the converter does not understand, and a binding has no means of telling those two apart.

That matters because the result of ConvertBack is what a two-way binding writes to its source. If a selection is cleared, or a control passes on half-typed text, the source receives a perfectly valid SystemType that nobody chose. The converter can even cause this by itself. Convert yields an empty string for a value that no case matches, and when that empty string comes back it turns into Nothing, so merely displaying an unfamiliar value and pushing it back loses it. A label left on screen from another display language would probably suffer the same way, since the resource strings have changed underneath it.

The second weakness is that the pairing of types and labels is written down twice, once in the switch used for display and once in the if chain. With the catch-all at the end of the chain, forgetting the second place raises no error. A new member with a label would display correctly and then convert back to Nothing. I want the return direction to be derived from the display direction, so that there is only one pairing to keep right.

For that I let the existing switch become the body of a private static method, GetLabel, which takes a SystemType and gives its label. Convert then only casts and delegates. The cast stays in Convert, so a null or a value of another type still throws there, exactly as the comment above it describes. ConvertBack walks the members from Enum.GetValues and returns the first whose GetLabel result equals the text. The resource properties are still read on every call, so I am not freezing labels in a static dictionary that would go stale if the display language changes while the console is running.

The smallest alternative is one more else if for the label of Nothing, with a new fallback below it. That would cure the overwriting but leave the second list in place, along with the trap for the next member. An explicit array of types to search would have the same drawback in a smaller form. Enumerating the type itself has one consequence: the search follows the enum's own order, not the order of the old chain. This only shows if two labels are identical in some language, and in that case the text is ambiguous whichever order I pick.

For text that matches nothing I return Binding.DoNothing. It is the value WPF provides for telling the binding engine to take no action, so the source keeps what it had. Throwing would turn ordinary user input into an exception, and returning null would ask the binding to write null into what is probably a non-nullable property. The cost is that ConvertBack no longer always returns a SystemType. Any code that calls it directly and casts the result would fail on unrecognised text, so direct callers still have to be checked; ordinary bindings handle the value themselves.

Empty text needs its own guard. GetLabel gives an empty string for a member without a case, so a plain comparison would let empty text match such a member and hand back an arbitrary type. Skipping the search for null or empty text closes that hole. The label of Nothing also deserves attention, because until now it has been recognised only through the final else. With the search it is found only if the switch has a case for it, which it probably does, but I have to confirm that before relying on it.

Two inputs show the difference. With an empty string, the present chain fails all three comparisons and returns SystemType.Nothing, whereas the new code skips the loop and returns Binding.DoNothing. With the text of GeneralResources.DbSystemType_Demo, the present chain returns SystemType.Demo from its second comparison, and the new loop returns SystemType.Demo when it reaches that member. Comparison remains plain string equality, so a label with different casing or a trailing space still does not match; it now leaves the source alone where it used to produce Nothing.

A test should send every SystemType member that has a label through Convert and ConvertBack and expect the same member back, with Nothing included explicitly. It should also pin that null, an empty string and some arbitrary text each give Binding.DoNothing, and that a value outside the enum displays as an empty string which then converts back to Binding.DoNothing. The header comment credits the agreement of the two directions to shared resource strings alone, so it has to describe the shared mapping and the new treatment of unknown text.

@@ -1,8 +1,8 @@
 /*
  * Translates a SystemType value into its localized label from GeneralResources for display in a
- * WPF binding, and turns a label back into a SystemType. The two directions stay in step only
- * because both read the same resource strings: ConvertBack recovers the enum purely by exact
- * string equality with them.
+ * WPF binding, and turns a label back into a SystemType. Both directions use the one mapping in
+ * GetLabel: ConvertBack looks for the SystemType whose label is exactly the given text, and
+ * leaves the bound source alone when there is none.
  */
 using System;
 using System.Globalization;
@@ -26,7 +26,14 @@
         {
             // Unboxing cast, so a null or non-SystemType value throws here instead of reaching the
             // empty-string result.
-            SystemType systemType = (SystemType)value;
+            return GetLabel((SystemType)value);
+        }
+
+        /// <summary>
+        /// the only place that pairs a systemtype with its label, used in both directions
+        /// </summary>
+        private static string GetLabel(SystemType systemType)
+        {
             // Returned as an empty string for any value that none of the cases below match.
             string it = string.Empty;
 
@@ -49,33 +56,27 @@
         }
 
         /// <summary>
-        /// coversion value in view
+        /// convert label in view back to database systemtype,
+        /// or to Binding.DoNothing when the text is not a label
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string s = value as string;
 
-            SystemType systemType;
-
-            if (s == GeneralResources.DbSystemType_Productive)
+            // GetLabel gives an empty string for a SystemType it has no case for, so empty text
+            // must not take part in the search.
+            if (!string.IsNullOrEmpty(s))
             {
-                systemType = SystemType.Productive;
+                foreach (SystemType systemType in Enum.GetValues(typeof(SystemType)))
+                {
+                    if (GetLabel(systemType) == s)
+                    {
+                        return systemType;
+                    }
+                }
             }
-            else if (s == GeneralResources.DbSystemType_Demo)
-            {
-                systemType = SystemType.Demo;
-            }
-            else if (s == GeneralResources.DbSystemType_Testing)
-            {
-                systemType = SystemType.Testing;
-            }
-            else
-            {
-                // Any text not equal to one of the three labels above, including an empty string,
-                // maps to Nothing.
-                systemType = SystemType.Nothing;
-            }
-            return systemType;
+            // Not a label: the binding keeps the value its source already has.
+            return Binding.DoNothing;
         }
 
         #endregion
